When a responsible is running several workflows at once, the dashboard tile's lock tooltip describes only the first one, so the user believes a single lock is in the way and finds the next only after the first is released. The tooltip should cover every workflow launched by that responsible, one line per distinct owner text, in the order the workflows are supplied. The tile should also offer views a bindable number of those workflows and a bindable indication that there is more than one. A responsible with one workflow, or none, must see the same tooltip as today.

The gap sits in UpdateResponsibleLockStatus. It clears ResponsibleLockStatusTooltip, filters the supplied workflows down to those carrying this tile's ResponsibleUniqueId as a ResponsibleUid key, and then takes First() of what remains and formats its owner. The comment above that assignment admits it: with several workflows from the same responsible, only the first one's owner is shown. Nothing else in the method records that there were others.

That matters because the tooltip is what explains a lock to the person looking at the dashboard. If two workflows hold the responsible, the text names one owner, and once that one finishes the next refresh shows another that was there all along. The filter already finds every match, so the information is available and simply dropped at the last step.

I want two things from the tile: a tooltip that covers all the matches, and a number a view can bind to. The number is worth having separately because the tooltip is only seen on hover, and because text is a poor thing to count. Two workflows may well produce the same owner text, so the number of lines cannot stand in for the number of workflows.

For the tooltip I call FormatOwnerTooltip on each match, keep the distinct texts and join them with Environment.NewLine. Repeating an identical line tells the reader nothing, so Distinct is right for the text, while the count is taken from the matched list before any duplicates are collapsed. Distinct over in-memory sequences yields first occurrences in order, so the text shown today stays at the top.

Take three matching workflows whose owner texts are "A", "B" and "A". The present code gives the tooltip "A" and no hint of the rest. With the new code the tooltip is "A", a line break, then "B"; ResponsibleWorkflowCount is 3 and HasSeveralResponsibleWorkflows is true. With one matching workflow whose text is "A", the tooltip is "A" before and after, the count is 1 and the indication is false.

The single-text case deserves care. string.Join over one null element returns an empty string, whereas today a null from FormatOwnerTooltip would reach the property as null. A view may well treat the two differently, showing an empty popup for one and nothing for the other. So when only one distinct text remains I return it untouched, which keeps the one-workflow result exactly what it is now. Only when there are at least two distinct texts do I join, and there I leave out null or empty ones so that no blank lines appear.

An alternative is to keep the tooltip on the first workflow and append something like a number of others. That would need a phrase in the user's language, and I have no resource for it here; hard-coding one would sit badly beside text that FormatOwnerTooltip already prepares. Listing the texts needs no new wording at all. Another option is to expose the matched workflows themselves as a collection, but that would hand views raw data contexts and push the formatting out to each of them.

The matched sequence is currently a lazy Where, evaluated once by Any() and again by First(). Since I now need both a count and all the texts, I turn it into a list once and work from that. The consequence is that the key check runs over every supplied workflow instead of stopping at the first match, and FormatOwnerTooltip runs once per match. Both are inherent in reporting all of them. They are probably cheap, and the number of running workflows for one responsible should be small.

The reset at the top has to cover the count too. Otherwise a responsible who stops running workflows would lose the tooltip but keep a stale number. Resetting both before the null and Any() check means a null sequence, an empty one and one with no match all end the same way: null tooltip, count 0, indication false. Inside the branch I assign the tooltip before the count, so if formatting one of the owners throws, both values stay cleared instead of disagreeing.

ResponsibleWorkflowCount gets a private setter, because it is only meaningful as a result of this method. Its setter raises the change notification for itself and also for HasSeveralResponsibleWorkflows, which is computed from it and has no setter of its own; without that second call a bound indicator would never refresh. I considered leaving the boolean out and letting views compare the number, but in XAML a comparison needs a converter or trigger, and the rule for "several" is better stated once.

Compatibility looks straightforward. The signature of UpdateResponsibleLockStatus is unchanged, and the new members are neither abstract nor virtual, so PatientValidationDashboardTileBaseViewModel and RxDataEntryDashboardTileBaseViewModel have nothing to implement. DashboardCompositeViewModel uses these tiles through Filter, which this does not involve. What still has to be checked is whether any view constrains the tooltip to a single line, since a multi-line string would be cut off there.

The documentation needs to follow. The summary of ResponsibleLockStatusTooltip speaks of one lock, the comment at the reset mentions only the tooltip, the method summary should mention the count, and the remark about only the first owner being shown stops being true and has to go.

A test should use a small concrete tile with a fixed ResponsibleUniqueId. It should pin down the "A", "B", "A" case with its order and its count of 3, the single match giving exactly the text of FormatOwnerTooltip, and a workflow belonging to another responsible being ignored. It should also call the method with matches and then with null, checking that all three values fall back, and check that a change notification arrives for both new properties.

@@ -16,6 +16,7 @@
     public abstract class DashboardTileBaseViewModel : ContainerViewModel
     {
         private string _responsibleLockStatusTooltip;
+        private int _responsibleWorkflowCount;
 
         /// <summary>
         /// Gets the responsible unique id.
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the tooltip describing the lock held by the responsible.
+        /// Gets or sets the tooltip describing the locks held by the responsible,
+        /// with one line per distinct owner text.
         /// </summary>
         /// <value>
         /// The responsible lock status tooltip.
@@ -80,6 +82,42 @@
             {
                 this._responsibleLockStatusTooltip = value;
                 this.RaisePropertyChanged(() => this.ResponsibleLockStatusTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of running workflows launched by the responsible, as found by the last
+        /// call to <see cref="UpdateResponsibleLockStatus"/>.
+        /// </summary>
+        /// <value>
+        /// The responsible workflow count.
+        /// </value>
+        public int ResponsibleWorkflowCount
+        {
+            get
+            {
+                return this._responsibleWorkflowCount;
+            }
+
+            private set
+            {
+                this._responsibleWorkflowCount = value;
+                this.RaisePropertyChanged(() => this.ResponsibleWorkflowCount);
+                this.RaisePropertyChanged(() => this.HasSeveralResponsibleWorkflows);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the responsible is running more than one workflow.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the responsible is running several workflows; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSeveralResponsibleWorkflows
+        {
+            get
+            {
+                return this.ResponsibleWorkflowCount > 1;
             }
         }
 
@@ -103,27 +141,49 @@
         }
 
         /// <summary>
-        /// Uodates the status of the responsible  lock based on running or not workflow data contexts launched by him.
+        /// Updates the lock status of the responsible (tooltip and workflow count) based on running or not
+        /// workflow data contexts launched by him.
         /// </summary>
         /// <param name="workflows">The workflow data contexts.</param>
         public void UpdateResponsibleLockStatus(IEnumerable<IWorkflowDataContext> workflows)
         {
-            // The tooltip is cleared first, so a responsible who no longer runs any workflow loses
-            // the old lock text.
+            // The tooltip and the count are cleared first, so a responsible who no longer runs any
+            // workflow loses the old lock text and number.
             this.ResponsibleLockStatusTooltip = null;
+            this.ResponsibleWorkflowCount = 0;
             if (workflows != null && workflows.Any())
             {
                 // This keeps the workflows that carry this tile's responsible id as an additional
                 // key. Tiles whose responsible id is new on each read never match.
-                IEnumerable<IWorkflowDataContext> workflowLaunchedByUser = workflows.Where(i => i.AdditionnalKeys.IsExistingAdditionnalKey(this.ResponsibleUniqueId, AdditionnalKeyIdentifierType.ResponsibleUid));
+                List<IWorkflowDataContext> workflowLaunchedByUser = workflows.Where(i => i.AdditionnalKeys.IsExistingAdditionnalKey(this.ResponsibleUniqueId, AdditionnalKeyIdentifierType.ResponsibleUid)).ToList();
 
                 if (workflowLaunchedByUser.Any())
                 {
-                    // When the same responsible launched several workflows, only the first one's
-                    // owner is shown.
-                    this.ResponsibleLockStatusTooltip = workflowLaunchedByUser.First().FormatOwnerTooltip();
+                    // Every matching workflow is counted, even when several share one tooltip line.
+                    this.ResponsibleLockStatusTooltip = FormatLockTooltip(workflowLaunchedByUser);
+                    this.ResponsibleWorkflowCount = workflowLaunchedByUser.Count;
                 }
             }
         }
+
+        /// <summary>
+        /// Formats the tooltip covering all the specified workflows, one line per distinct owner text.
+        /// </summary>
+        /// <param name="workflows">The workflow data contexts launched by the responsible.</param>
+        /// <returns>
+        /// The tooltip text
+        /// </returns>
+        private static string FormatLockTooltip(IEnumerable<IWorkflowDataContext> workflows)
+        {
+            List<string> ownerTooltips = workflows.Select(i => i.FormatOwnerTooltip()).Distinct().ToList();
+
+            // A single text is returned as it is, so that a null text does not become an empty tooltip.
+            if (ownerTooltips.Count == 1)
+            {
+                return ownerTooltips[0];
+            }
+
+            return string.Join(Environment.NewLine, ownerTooltips.Where(t => !string.IsNullOrEmpty(t)));
+        }
     }
 }
